Unsigned 16-bit parameters can only be entered in decimal today: text such as 0x1F or 0b101 is refused, and the letters it needs are not in the set of valid characters. People who set registers and bit masks have to convert by hand, which invites mistakes. Accept hexadecimal and binary text with the usual 0x and 0b prefixes, in either case, and refuse malformed or too-large text as decimal input is refused. A value should also be able to give its own text in either notation. Decimal input and the normal decimal display must stay as they are.

The string constructor has a single path: it hands the text to ushort.Parse with CULTURE. That overload uses the ordinary integer style, which means decimal digits with optional surrounding white space and a sign. There is no place where a prefix could be recognised, so any hexadecimal or binary spelling ends in a FormatException. The other half of the limitation is VALID_CHARS, which holds only the ten decimal digits.

For a 16-bit unsigned quantity this is a real gap. Such a value is often a mask or a register word as much as a count, and those are normally written down in hexadecimal or as a bit pattern. Forcing the user to work out that 0x8001 is 32769 puts the error-prone step outside the program, where nothing can check it.

I want the notation to be chosen by an explicit prefix, never guessed. Text like 10 is valid in all three notations, and a leading zero such as 010 is accepted as decimal ten today, so neither digits nor leading zeros can be allowed to select a base. Only 0x and 0b do, compared ordinally without regard to case. Everything else takes the decimal path.

The decimal path stays literally the same call, with the untouched string. That matters because ushort.Parse has small behaviours I do not want to reproduce: it tolerates a plus sign and blanks around the number, and it throws ArgumentNullException for null. RadixOf therefore copes with null by reporting base ten, and the constructor then lets ushort.Parse raise the same exception as before.

For the prefixed forms the framework offers two tools, and neither fits both cases well. ushort.Parse with a hexadecimal style covers one base only. Convert.ToUInt16 with a base covers both, but it reports empty text and a minus sign through argument exceptions instead of FormatException. A caller that shows a message for bad decimal input probably expects FormatException or OverflowException, and I do not want new notations to bring new exception types.

So I prefer one small digit loop, ParseDigits, that takes the digits after the prefix and the base. It looks each character up in a digit string, where the index is the value, and refuses anything that is missing or not below the base. That single comparison makes F valid in hexadecimal and invalid in binary. Empty digits, as in a bare 0x, are refused with a FormatException too.

The range check belongs inside the loop. After each digit the running result is compared with ushort.MaxValue, and an OverflowException follows as soon as it is exceeded. Because the result is at most 65535 before the next digit, the largest intermediate is 65535 times 16 plus 15, which is 1048575 and far inside an int. Long text therefore cannot wrap round and sneak back into range, and leading zeros cost nothing.

Take 0x1F as an example. Under the present lines ushort.Parse meets the x and throws FormatException. Under the new ones RadixOf returns 16, the remaining digits are 1F, and the loop goes from 1 to 1 times 16 plus 15, giving 31. The text 31 still goes through ushort.Parse and gives 31 as well, and HasSameValueAs compares only the stored numbers, so the two values are equal.

At the upper edge, 0xFFFF gives 65535, while 0x10000 reaches 4096 after four digits and 65536 after the fifth, which is refused with OverflowException. That matches what 65536 in decimal does. A sign is not meaningful in either prefixed form: -0x1 does not start with a prefix, so it goes to ushort.Parse and fails there, and 0x-1 fails on the minus character.

VALID_CHARS has to grow along with the parser, since it is probably what the base class uses to filter what can be typed. It needs the hexadecimal letters in both cases and x in both cases; the b of the binary prefix is already a hexadecimal letter. The consequence is that a character filter can no longer exclude every malformed text: 12ab now consists of valid characters yet is still refused by the constructor. Whoever calls it should already cope with that, because digits alone can spell an out-of-range number such as 70000, but the handling at the input control still has to be checked.

The other direction needs care. ToString returns decimal, and its result may well be displayed, compared or saved somewhere, so I leave it alone and state in its comment that it is decimal whatever notation the value came from. Remembering the typed notation and echoing it back is tempting, but it would give two equal values different default texts and could change what gets written out. I reject that.

Instead I add ToHexString and ToBinaryString as separate requests for text. Both pad to the full width, four hexadecimal or sixteen binary digits, since leading zeros show which bit is which in a mask. For 31 they give 0x001F and 0b0000000000011111. Both results carry the prefix, so they can be passed straight back to the string constructor. The byte form produced by WriteTo works from the stored number alone, so nothing about the stream changes.

The builder needs no logic of its own, because CreateValue already forwards its string to the constructor and so accepts the new forms immediately. I only document that there. Other value types get their text handling from their own classes, and I leave them out: a signed type would first have to decide whether 0xFFFF means minus one, and that question does not arise here.

Tests should pin the boundary and the refusals more than the ordinary cases. I would check 0xFFFF, 0x10000, sixteen and seventeen binary ones, a bare prefix, 0b12, upper-case prefixes and surrounding blanks, with the exact exception types. Beside those, 010 must remain ten, null must still raise ArgumentNullException, and ToString on a value built from 0x1F must return 31. A round trip of 0, 1, 32768 and 65535 through both new text forms completes the picture.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// Class that represents an 16bit unsigned integer.
+    /// Its text is decimal, unless it starts with 0x (hexadecimal) or 0b (binary).
     /// </summary>
     public sealed class SlUInt16 : Value
     {
@@ -23,7 +24,19 @@
         //  private constants
         //-------------------------------
 
-        private const string VALID_CHARS = "1234567890";
+        // Decimal digits, hexadecimal digits and the x of the hexadecimal prefix. The b of the
+        // binary prefix is already among the hexadecimal digits.
+        private const string VALID_CHARS = "1234567890abcdefABCDEFxX";
+
+        private const string HEX_PREFIX = "0x";
+        private const string BINARY_PREFIX = "0b";
+
+        private const int HEX_RADIX = 16;
+        private const int DECIMAL_RADIX = 10;
+        private const int BINARY_RADIX = 2;
+
+        // The index of each digit is its value.
+        private const string DIGITS = "0123456789ABCDEF";
 
         //  private data
         //-------------------------------
@@ -62,13 +75,24 @@
         /// <summary>
         /// String constructor.
         /// </summary>
-        /// <param name="s">String that determines the superclass value. Must follow the standard CULTURE or parse will fail. </param>
+        /// <param name="s">String that determines the superclass value. Hexadecimal after 0x, binary after 0b,
+        /// otherwise decimal, which must follow the standard CULTURE or parse will fail. </param>
         public SlUInt16(string s)
             : this()
         {
-            // ushort.Parse only accepts 0–65535, so out-of-range text is refused rather than
-            // wrapped.
-            _value = ushort.Parse(s, CULTURE);
+            int radix = RadixOf(s);
+
+            // ushort.Parse and ParseDigits only accept 0–65535, so out-of-range text is refused
+            // rather than wrapped.
+            if (radix == DECIMAL_RADIX)
+            {
+                _value = ushort.Parse(s, CULTURE);
+            }
+            else
+            {
+                // Both prefixes have the same length.
+                _value = ParseDigits(s.Trim().Substring(HEX_PREFIX.Length), radix);
+            }
         }
 
         /// <summary>
@@ -93,6 +117,9 @@
         //  public methods
         //-------------------------------
 
+        /// <summary>
+        /// Compares the numbers only; the notation they were entered in does not matter.
+        /// </summary>
         public override bool HasSameValueAs(Value other)
         {
             return other is SlUInt16 value && _value == value._value;
@@ -103,11 +130,70 @@
             get { return _value; }
         }
 
+		/// <summary>
+		/// Text with prefix and four hexadecimal digits, which the string constructor accepts.
+		/// </summary>
+		public string ToHexString()
+		{
+			return HEX_PREFIX + _value.ToString("X4", CULTURE);
+		}
+
+		/// <summary>
+		/// Text with prefix and one binary digit per bit, which the string constructor accepts.
+		/// </summary>
+		public string ToBinaryString()
+		{
+			return BINARY_PREFIX + Convert.ToString(_value, BINARY_RADIX).PadLeft(NUM_BYTES * 8, '0');
+		}
+
 		public override void WriteTo(Stream outStream)
 		{
 			WriteTo(outStream, BitConverter.GetBytes(_value));
 		}
 
+		// Only an explicit prefix selects another notation. Null counts as decimal, so that
+		// ushort.Parse reports it.
+		private static int RadixOf(string s)
+		{
+			string text = s?.Trim() ?? string.Empty;
+			if (text.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+			{
+				return HEX_RADIX;
+			}
+			if (text.StartsWith(BINARY_PREFIX, StringComparison.OrdinalIgnoreCase))
+			{
+				return BINARY_RADIX;
+			}
+			return DECIMAL_RADIX;
+		}
+
+		// Throws the same exception types as ushort.Parse does for malformed and too large text.
+		private static ushort ParseDigits(string digits, int radix)
+		{
+			if (digits.Length == 0)
+			{
+				throw new FormatException("There are no digits after the prefix.");
+			}
+
+			int result = 0;
+			foreach (char c in digits)
+			{
+				int digit = DIGITS.IndexOf(char.ToUpperInvariant(c));
+				if (digit < 0 || digit >= radix)
+				{
+					throw new FormatException("'" + c + "' is not a digit in base " + radix + ".");
+				}
+
+				// Checked after every digit, so the int itself can never overflow.
+				result = result * radix + digit;
+				if (result > ushort.MaxValue)
+				{
+					throw new OverflowException("Value was too large for an unsigned 16bit integer.");
+				}
+			}
+			return (ushort)result;
+		}
+
 		/// <summary>
 		/// Builder class providing ways to set create SlUInt16 Value.
 		/// </summary>
@@ -117,6 +203,9 @@
             {
             }
 
+            /// <summary>
+            /// Accepts decimal text as well as hexadecimal (0x) and binary (0b) text.
+            /// </summary>
             public override Value CreateValue(string s)
             {
                 return new SlUInt16(s);
@@ -135,6 +224,9 @@
             public static readonly Builder SINGLETON = new Builder();
         }
 
+		/// <summary>
+		/// Always decimal, whatever notation the value was entered in.
+		/// </summary>
 		public override string ToString()
 		{
 			return _value.ToString(CULTURE);
